Some list errors from TGInterfaceList report a number that does not explain what went wrong. Exchange and Move each take two indices, but a bad one raises the same error whichever argument it was. First and Last on an empty list complain about index 0 or -1, which the caller never supplied. A rejected capacity does not say whether it is below the current count or above the maximum. These errors should name the method and argument, the empty list, or the broken bound. The exception type, reported number and order of checks must stay as they are.

The range checks in this list all end the same way: they fetch the meta object, call its Error with a resource text and one integer, and Error throws an EListError. That is adequate when a method takes a single index, as Get does, because the number in the error is the number the caller passed. It stops being adequate where the number can come from more than one place, or where the caller never gave it.

Exchange is the clearest case. It checks Index1 and then Index2, and both checks raise the same resource text with only the offending value. On a list of three items, Exchange(7, 1) and Exchange(1, 7) therefore produce identical errors carrying 7. Anyone reading a log has to reconstruct both arguments to learn which one was wrong, and the valid range is absent as well.

Move has the same problem spread over two methods. It checks NewIndex itself and leaves CurIndex to the Get call that follows. With three items, Move(0, 5) fails in Move's own check and Move(5, 0) fails inside Get, yet both report index 5 under the same text. Nothing tells the reader whether the source or the destination was out of range.

First and Last take no index at all. On an empty list First asks Get for 0 and Last asks Get for FCount - 1, which is -1. The error then talks about an index that appears nowhere in the calling code, when the real cause is simply that the list is empty. SetCapacity is different again: one condition covers both a capacity below FCount and one above 134217727, and the caller gets the same text for either.

I want to keep the existing route to the exception. Error is virtual on the meta class, and the list has descendants: TIList derives from it, and TBaseStreamTokenList is used with its methods. So I do not throw directly from the list, and I do not change Error's signature. The explanation is appended to the resource text and the joined string goes through Error as before, so an override still receives the call and the same integer.

That choice has one condition. The joined string is a format text, so a percent sign in the explanation would be read as a placeholder. Everything I append consists of fixed words, method and argument names, and integers, none of which contain one. I state the rule in a comment in the shared helper, because a later caller could break it without noticing. The resource text stays at the front unchanged, followed by a dash and the explanation.

For the two-index methods I use one check that takes the method name, the argument name and the index. It accepts exactly the range accepted today, 0 up to but not including FCount, and otherwise says which argument failed and what range would have been valid. After the change, Exchange(7, 1) on three items ends with "Exchange: Index1 must be from 0 to 2", and Exchange(1, 7) ends with the same sentence naming Index2. When the list is empty there is no valid range to print, and "from 0 to -1" would be nonsense, so that case says the list is empty instead.

In Move I check NewIndex first and CurIndex second. The opposite order would read more naturally, but today a call with both indices bad reports NewIndex, because Get only runs afterwards, and I see no reason to change which number comes out. The explicit check on CurIndex duplicates the one inside Get. I accept that small cost: without it the error would come from Get and could not mention Move. Both checks still precede the point where the slot is cleared, so a failed call leaves the list untouched. Equal indices still skip everything, so Move(9, 9) on three items remains silent as it is now. The summary above Move says that Get checks CurIndex, and that has to be corrected along with the code.

First and Last test for an empty list before calling Get and raise the index error with the number it carries today: 0 for First and -1 for Last. I considered a separate exception or a different resource text for this, but code that catches EListError would then see something new. Keeping the type and the number limits the visible difference to the added words. The comment in Last describes the old path through Get, so it changes too.

For SetCapacity I leave the outer condition alone and choose the explanation inside it. With five entries, SetCapacity(2) gives the capacity error with 2 today; afterwards the same error adds that the capacity may not be below the current count of 5. A request for 200000000 says instead that the largest capacity is 134217727. A negative value on an empty list also falls into the first branch, and "below the current count of 0" is still correct, which is why I phrase it in terms of the count and not as entries still being held. The later assignment to FList.Capacity and FCapacity is not affected.

I deliberately leave Get and similar single-index checks alone. Their number is the caller's own argument, so adding names there would widen the change without resolving any ambiguity. The one thing a caller can notice is longer message text in the cases above. Code that compares the whole message for equality would be affected, which seems unlikely but probably deserves a quick search.

Tests should pin down that both swapped Exchange calls raise EListError and name different arguments, and that Move does the same for (0, 5) and (5, 0). They should also cover Move with both indices bad, where NewIndex must win, and First, Last and Exchange on an empty list. For SetCapacity, one value on each side of the range is enough, plus a value equal to the count, which must still succeed. Each failing case should also confirm that the original number still appears in the message, and the Exchange and Move cases that the order of items is unchanged afterwards.

@@ -60,6 +60,39 @@
         throw EListError.CreateFmt(errorClass, message, args);
       }
     }
+    /// <summary>
+    /// Raises EListError for a value that does not explain the failure by itself. Detail is put
+    /// after the resource text in Msg, and the joined text goes through the meta class's Error, so
+    /// a descendant that overrides Error still receives the call.
+    /// </summary>
+    private void RaiseDetailed(string Msg, string Detail, int Data) {
+      // Error treats the joined text as a format with Data as the only argument, so Detail must
+      // not contain a percent sign.
+      string message = Msg + " - " + Detail;
+      (DelphiSystem.GetMetaFromObject(this) as MetaTGInterfaceList).Error(message, Data);
+    }
+    /// <summary>
+    /// Raises the usual index error for Index, followed by Detail.
+    /// </summary>
+    private void RaiseIndexError(string Detail, int Index) {
+      string message = DelphiSystem.GetResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError");
+      RaiseDetailed(message, Detail, Index);
+    }
+    /// <summary>
+    /// Range check for methods that take two indices, where the bad number alone would not show
+    /// which argument it came from.
+    /// </summary>
+    private void CheckIndexArgument(string Method, string Argument, int Index) {
+      if (unchecked((Index >= 0) && (Index < FCount))) return;
+      string detail;
+      if (unchecked(FCount == 0)) {
+        // No index is valid here, so there is no range to name.
+        detail = Method + ": " + Argument + " cannot be valid because the list is empty";
+      } else {
+        detail = Method + ": " + Argument + " must be from 0 to " + checked(FCount - 1);
+      }
+      RaiseIndexError(detail, Index);
+    }
     [return: IInterface]
     protected internal O Get(int Index) {
       // Valid indices run from 0 to FCount - 1; an empty list rejects every index.
@@ -94,8 +127,16 @@
     }
     protected internal void SetCapacity(int NewCapacity) {
       // The capacity must stay between the current count and 134217727, so shrinking below the
-      // number of held items fails.
-      if (unchecked((NewCapacity < FCount) || (NewCapacity > 134217727))) (DelphiSystem.GetMetaFromObject(this) as MetaTGInterfaceList).Error(DelphiSystem.GetResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SListCapacityError"), NewCapacity);
+      // number of held items fails. The error says which of the two bounds was broken.
+      if (unchecked((NewCapacity < FCount) || (NewCapacity > 134217727))) {
+        string detail;
+        if (unchecked(NewCapacity < FCount)) {
+          detail = "the capacity may not be below the current count of " + FCount;
+        } else {
+          detail = "the largest capacity is 134217727";
+        }
+        RaiseDetailed(DelphiSystem.GetResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SListCapacityError"), detail, NewCapacity);
+      }
       if (unchecked(NewCapacity != FCapacity)) {
         FList.Capacity = NewCapacity;
         FCapacity = NewCapacity;
@@ -165,8 +206,9 @@
     /// the list.
     /// </summary>
     public void Exchange(int Index1, int Index2) {
-      if (unchecked((Index1 < 0) || (Index1 >= FCount))) (DelphiSystem.GetMetaFromObject(this) as MetaTGInterfaceList).Error(DelphiSystem.GetResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), Index1);
-      if (unchecked((Index2 < 0) || (Index2 >= FCount))) (DelphiSystem.GetMetaFromObject(this) as MetaTGInterfaceList).Error(DelphiSystem.GetResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), Index2);
+      // Index1 is checked first, so it is the one reported when both are out of range.
+      CheckIndexArgument("Exchange", "Index1", Index1);
+      CheckIndexArgument("Exchange", "Index2", Index2);
       O Temp = FList[Index1] as O;
       FList[Index1] = FList[Index2] as O;
       FList[Index2] = (O)Temp;
@@ -183,6 +225,9 @@
     [return: IInterface]
     public O First() {
       O result = null;
+      // The caller gave no index, so an empty list is named as the cause; the error still carries
+      // index 0.
+      if (unchecked(FCount == 0)) RaiseIndexError("First: the list is empty", 0);
       result = (O)Get(0);
       return result;
     }
@@ -206,17 +251,23 @@
     [return: IInterface]
     public O Last() {
       O result = null;
-      // On an empty list this asks Get for index -1, which raises the index error.
+      // As in First, an empty list is named as the cause; the error still carries index -1, the
+      // position before the first slot.
+      if (unchecked(FCount == 0)) RaiseIndexError("Last: the list is empty", -1);
       result = (O)Get(checked(FCount - 1));
       return result;
     }
     /// <summary>
-    /// CurIndex is checked by the Get call below, and NewIndex is checked here. The item is moved
-    /// without any Notify calls.
+    /// Both indices are checked here, before anything changes, so that the error can name the
+    /// argument at fault. Equal indices return at once without a check. The item is moved without
+    /// any Notify calls.
     /// </summary>
     public void Move(int CurIndex, int NewIndex) {
       if (unchecked(CurIndex != NewIndex)) {
-        if (unchecked((NewIndex < 0) || (NewIndex >= FCount))) (DelphiSystem.GetMetaFromObject(this) as MetaTGInterfaceList).Error(DelphiSystem.GetResString(typeof(RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), NewIndex);
+        // NewIndex goes first, so it is the one reported when both are out of range.
+        CheckIndexArgument("Move", "NewIndex", NewIndex);
+        // Get would reject a bad CurIndex too, but its error could not mention Move.
+        CheckIndexArgument("Move", "CurIndex", CurIndex);
         O Item = (O)Get(CurIndex);
         // Clearing the slot first means Delete finds null and sends no deleted notice for an item
         // that is staying in the list.
